BattleCoroutine.GetInstance sets up two things lazily, the accessor object and its scene host, in nested null checks with one very long conditional. Only the host can actually disappear. Make the set-up simpler to read so the host's recreation stands out, with callers getting what they get today.

GetInstance currently answers two questions on every call: whether m_instance exists, and whether _coroutineObject is alive. Only the second can change over the life of the game. BattleCoroutine is a plain class with no Unity base, so once m_instance is assigned nothing in the scene can destroy it, and the lazy check is only ever useful on the first call. The host is a MonoBehaviour, and its check has to stay because Unity makes a destroyed object compare equal to null.

I create the accessor in the field initialiser and mark it readonly, which says plainly that it never gets replaced. GetInstance is then only about the host. I do not move the host creation into an initialiser as well: it calls Resources.Load and Object.Instantiate, and it must be able to run again after the host is destroyed. Battle fields and views call GetInstance() and chain StartCoroutine or StopCoroutine straight onto it, so the signature stays as it is.

Inside the host branch I break the conditional over three lines and fold the null test on obj into the assignment. The test is still needed: the "as GameObject" cast yields null if the loaded asset is some other type. I keep the untyped Resources.Load for the same reason, since a typed load would send that case to the bare host and change the result.

On a first call with the prefab available, the present lines construct m_instance, instantiate the prefab and store its first MonoBehaviour; the new lines find m_instance ready and store the same component. If the cast gives null, the present lines leave _coroutineObject untouched, while the new ones assign null. The field already compares equal to null at that point, so the next call tries again either way. A play mode test should pin down that two calls return the same instance, and that destroying the host makes the next call create a new one.

@@ -7,7 +7,7 @@
 public class BattleCoroutine
 {
     //インスタンス
-    private static BattleCoroutine m_instance = null;
+    private static readonly BattleCoroutine m_instance = new BattleCoroutine();
 
     //コルーチンオブジェクト
     private static MonoBehaviour _coroutineObject = null;
@@ -18,11 +18,6 @@
     /// <returns></returns>
     public static BattleCoroutine GetInstance()
     {
-        if (m_instance == null)
-        {
-            m_instance = new BattleCoroutine();
-        }
-
         //コルーチンオブジェクトが設定されていない場合は
         //アタッチしてから引き渡す
         if (_coroutineObject == null)
@@ -31,12 +26,11 @@
             // instance.
             // Without its prefab a bare host with the prefab's component is made.
             Object prefab = Resources.Load("Prefab/Game/_BattleCoroutine");
-            GameObject obj = prefab != null ? Object.Instantiate(prefab) as GameObject : new GameObject("_BattleCoroutine", typeof(BattleCoroutineObject));
-            if (null != obj)
-            {
-                // This takes the first MonoBehaviour on the prefab root as the host.
-                _coroutineObject = obj.GetComponent<MonoBehaviour>();
-            }
+            GameObject obj = prefab != null
+                ? Object.Instantiate(prefab) as GameObject
+                : new GameObject("_BattleCoroutine", typeof(BattleCoroutineObject));
+            // This takes the first MonoBehaviour on the prefab root as the host.
+            _coroutineObject = obj != null ? obj.GetComponent<MonoBehaviour>() : null;
         }
 
         return m_instance;
